The tag list can only be fetched for one document collection at a time. A screen that works across several collections, such as a filter spanning a project's collections, has to call it once per collection and merge the arrays itself. That merge duplicates the empty entry and repeated tags and loses the sort order. It also costs one data portal round trip per collection.

I want the same sorted, de-duplicated result for a set of collections in one call, both blocking and async. The existing single-collection calls must behave exactly as they do now.

Today `DocumentUsedTags` exposes `GetTags(Guid)` and `GetTagsAsync(Guid)`. Both go through the nested CSLA command `CommandGetValues`, which carries one `DocumentCollectionId`. Inside `DataPortal_Execute` it opens an `EfDbContext` and selects the non-null, non-empty `Tags` values of documents whose `DocumentCollectionId` equals that id. It applies `Distinct` to those raw strings and passes them to `TagsHelper.GetSortedTags` with `addEmptyString: true`, wrapped in a one-element `IEnumerable<string>[]`. The helper sorts the individual tags and adds an empty entry, and the class summary promises a sorted and distinct array.

The gap is that the unit of work is fixed at one collection. The UI edit control awaits `GetTagsAsync` with a single collection id, and that is the only shape the API offers. Anyone who needs tags across several collections has to combine several results by hand.

A hand-made combination is wrong in a visible way. Suppose collection A has a document tagged "invoice" and collection B also has one tagged "invoice". Today `GetTags(A)` yields a sorted array holding the empty entry and "invoice", and `GetTags(B)` yields the same. Concatenating them gives two empty entries and two "invoice" entries. A caller then has to re-sort and re-dedupe, and it cannot easily tell the helper's empty entry apart from real data. What I want is one call with A and B that gives one empty entry and one "invoice", exactly as if both collections were one.

The signature of `GetSortedTags` tells me the helper was built for this. It takes an array of `IEnumerable<string>` sources, and the existing command passes an array with a single element. Passing one source per collection lets the helper do the merging, sorting and empty-entry handling it already does for other tag lists. I infer that it de-duplicates across sources from the "sorted and distinct" promise and from its array-of-sources parameter. That should be checked once against the helper's implementation.

The other approach the code suggests is one query with `ids.Contains(d.DocumentCollectionId)`. It saves round trips to the database, but it means a second predicate that has to stay in step with the first. It also needs `DocumentCollectionId` on the entity to be a plain `Guid`, which the current `==` comparison does not guarantee, since that comparison also compiles against a nullable key. So I pull the existing query into a private static `QueryTagsValues(EfDbContext, Guid)` that both commands use. The single-collection path then runs exactly the SQL it runs today. The multi-collection path builds one lazy `IQueryable<string>` per id, and these are enumerated inside the same `using` block while the context is alive. The cost is one database query per collection, but still only one data portal trip, and that trip was the expensive part for callers doing this themselves.

The call into the helper also becomes a private static `SortTags(params IEnumerable<string>[])`, so `addEmptyString: true` is decided in one place for both commands. `CommandGetValues.DataPortal_Execute` shrinks to `Result = SortTags(QueryTagsValues(ctx, DocumentCollectionId))`. That gives the helper the same single-element source array with the same distinct raw strings as before, so `GetTags(Guid)` and `GetTagsAsync(Guid)` return the same arrays as now. The two comments in that method describe the filtering and the empty entry. The first one moves with the query into `QueryTagsValues`, where it is still true. The second stays next to the `SortTags` call, since the helper still sorts and adds the empty entry.

I am not widening `CommandGetValues` to carry an array. It is a `[Serializable]` command, and its fields are what the data portal ships to the server and back. Changing them would change the serialized shape that any running app server expects for the existing call. A separate nested command, `CommandGetValuesForCollections`, carries a `Guid[]` and a `string[] Result`. It follows the same pattern: a private constructor for the client side, a public parameterless constructor for the data portal, static `Execute` and `ExecuteAsync` that take back the instance returned by the portal, and a `DataPortal_Execute` override.

The public surface gains `GetTags(IEnumerable<Guid>)` and `GetTagsAsync(IEnumerable<Guid>)`. These overloads are not ambiguous with the `Guid` ones, so the existing caller that passes a single collection id still binds to the `Guid` overload and is unaffected. The parameter is an `IEnumerable<Guid>` so callers can pass a list, an array or a LINQ projection. The command needs a concrete array to serialize, so a small `ToDistinctIds` helper materializes the input with `Distinct().ToArray()`. That helps twice. The enumerable is read once on the client instead of on the server, where a lazy sequence would make no sense. And a caller that lists the same collection twice does not cause a duplicate query.

Null input gets an `ArgumentNullException` naming the parameter. The input is read eagerly in `ToDistinctIds`, so for the blocking overload the exception arises before any data portal call. For the async overload it arises inside the method body and surfaces when the task is awaited. A null sequence is a programming error, and failing there is clearer than a null array turning up in the command on the server.

An empty sequence is a legitimate input, for example a filter with nothing selected. The result should then look like asking for a collection that has no tagged documents. I don't want to rely on how the helper treats a zero-length source array. So when there are no ids, the command passes a single empty source, which matches the situation the single-collection call already handles whenever its query returns nothing. The caller should get whatever that case produces today, presumably just the empty entry.

For the class summary, "sorted and distinct array of all used tags set to documents" becomes "…of one or more document collections", so the doc comment keeps matching what the type offers.

A test should pin down four things. First, that `GetTags(new[] { A })` and `GetTags(A)` return equal arrays. Second, that with "invoice" tagged in both A and B, `GetTags(new[] { A, B })` contains "invoice" once and exactly one empty entry, in the same order the helper gives for a single collection. Third, that passing A twice gives the same result as passing it once. Fourth, that an empty sequence gives the same result as a collection with no tagged documents, and a null sequence throws `ArgumentNullException`. One more check belongs in the data tier: the single-collection query still filters `null` and `string.Empty` tags and still applies `Distinct` before the helper sees the values. A regression there would quietly change the existing screen.

@@ -11,7 +11,7 @@
 namespace RalnoVel.TelriRex.DocumentManagement
 {
     /// <summary>
-    /// Sorted and distinct array of all used tags set to documents
+    /// Sorted and distinct array of all used tags set to documents of one or more document collections
     /// </summary>
     public static class DocumentUsedTags
     { 
@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Blocking get tags used across several document collections, merged into one sorted list
+        /// </summary>
+        /// <param name="documentCollectionIds">document collection IDs; duplicates are ignored</param>
+        /// <returns>string array</returns>
+        public static string[] GetTags(IEnumerable<Guid> documentCollectionIds)
+        {
+            return CommandGetValuesForCollections.Execute(ToDistinctIds(documentCollectionIds));
+        }
+
+        /// <summary>
         /// async get tags used for specified document collection
         /// </summary>
         /// <param name="documentCollectionId">document collection ID</param>
@@ -35,6 +45,44 @@
         public static async Task<string[]> GetTagsAsync(Guid documentCollectionId)
         {
             return await CommandGetValues.ExecuteAsync(documentCollectionId);
+        }
+
+        /// <summary>
+        /// async get tags used across several document collections, merged into one sorted list
+        /// </summary>
+        /// <param name="documentCollectionIds">document collection IDs; duplicates are ignored</param>
+        /// <returns>string array</returns>
+        public static async Task<string[]> GetTagsAsync(IEnumerable<Guid> documentCollectionIds)
+        {
+            return await CommandGetValuesForCollections.ExecuteAsync(ToDistinctIds(documentCollectionIds));
+        }
+
+        /// <summary>
+        /// Reads the IDs once into a distinct array the command can carry over the data portal.
+        /// </summary>
+        private static Guid[] ToDistinctIds(IEnumerable<Guid> documentCollectionIds)
+        {
+            if (documentCollectionIds == null)
+                throw new ArgumentNullException(nameof(documentCollectionIds));
+
+            return documentCollectionIds.Distinct().ToArray();
+        }
+
+        private static IQueryable<string> QueryTagsValues(EfDbContext ctx, Guid documentCollectionId)
+        {
+            // Null and empty Tags values are filtered out in the query, and Distinct
+            // removes repeated tag strings before they reach the helper.
+            return ctx.Documents.Where(d => d.DocumentCollectionId == documentCollectionId
+                                && d.Tags != null
+                                && d.Tags != string.Empty)
+                                .Select(d => d.Tags).Distinct();
+        }
+
+        private static string[] SortTags(params IEnumerable<string>[] tagsSources)
+        {
+            return TagsHelper.GetSortedTags(
+                addEmptyString: true,
+                tagsSources);
         }
 
         /// <summary>
@@ -101,22 +149,67 @@
             {
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
-                    // Null and empty Tags values are filtered out in the query, and Distinct
-                    // removes repeated tag strings before they reach the helper.
-                    var tagsArray = ctx.Documents.Where(d => d.DocumentCollectionId == DocumentCollectionId
-                                        && d.Tags != null
-                                        && d.Tags != string.Empty)
-                                        .Select(d => d.Tags).Distinct();
-
                     // Each Tags value may hold several tags; the helper sorts them and, as in the
                     // other tag lists, adds an empty entry.
-                    Result = TagsHelper.GetSortedTags(
-                        addEmptyString: true,
-                        new IEnumerable<string>[] { tagsArray });
+                    Result = SortTags(QueryTagsValues(ctx, DocumentCollectionId));
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// CSLA command object for tags used in any of several document collections. It is kept apart
+        /// from CommandGetValues so the serialized shape of that command stays as it is.
+        /// </summary>
+        [Serializable()]
+        class CommandGetValuesForCollections : Dravidor.Business.Csla.CslaCommandBase<CommandGetValuesForCollections>
+        {
+            public static string[] Execute(Guid[] documentCollectionIds)
+            {
+                var cmd = new CommandGetValuesForCollections(documentCollectionIds);
+                cmd = Csla.DataPortal.Execute<CommandGetValuesForCollections>(cmd);
+
+                return cmd.Result;
+            }
+
+            public static async Task<string[]> ExecuteAsync(Guid[] documentCollectionIds)
+            {
+                var cmd = new CommandGetValuesForCollections(documentCollectionIds);
+                cmd = await Csla.DataPortal.ExecuteAsync(cmd);
+
+                return cmd.Result;
+            }
+
+            public Guid[] DocumentCollectionIds { get; private set; }
+            public string[] Result { get; private set; }
+
+            private CommandGetValuesForCollections(Guid[] documentCollectionIds)
+            {
+                DocumentCollectionIds = documentCollectionIds;
+            }
+
+            /// <summary>
+            /// Public parameterless constructor kept for the data portal.
+            /// </summary>
+            public CommandGetValuesForCollections() : base() { }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
+                {
+                    // One source per collection; the helper merges them into one sorted list.
+                    var sources = DocumentCollectionIds
+                        .Select(id => (IEnumerable<string>)QueryTagsValues(ctx, id))
+                        .ToArray();
+
+                    // No collections gives the same result as a collection without tags.
+                    if (sources.Length == 0)
+                        sources = new IEnumerable<string>[] { Enumerable.Empty<string>() };
+
+                    Result = SortTags(sources);
+                }
+            }
         }
     }
 }
